The steering helper only maps one way: from a steering angle and a wheel rolling distance to the chassis curvature, forward advance and heading. The only inverse is curvature to steering angle. A controller that knows the chassis motion it wants, meaning a curvature and a forward advance or a pure turn in place, has no way to get the wheel rolling distance it must command. It has to re-derive the offset geometry by hand, and near the pivot angle that derivation divides by a vanishing ratio. Please add the inverse drive kinematics, with the pivot case treated explicitly.

Separately, the step comment still calls the exact arc an approximation, which should be corrected.

The forward model here is complete. `CurvatureFromSteering` gives κ = –sin δ / (e·cos δ – Yw·sin δ). `CartDistanceFromSteeringWheelDistance` scales the wheel's rolling distance by cos δ – (Yw/e)·sin δ. `AdvanceArcFromSteering` combines the two into a pose step. Going back the other way, `SteeringFromCurvature` is the only inverse. Nothing turns a requested chassis advance into the wheel distance the drive motor has to roll, and nothing turns a requested heading change into a wheel distance. Both controllers plan in chassis terms: a curvature along the bezier, and a look-ahead distance. The reverse controller already calls `CartDistanceFromSteeringWheelDistance` with `stat.velocity`, so the conversion is clearly needed on at least one side. Commanding the wheel requires the opposite direction.

The obvious inverse is to divide the cart distance by the same ratio. Take δ = 30°, e = 1000, Yw = 100. The ratio is 0.866 – 0.1·0.5 = 0.816, so a chassis advance of 816 needs 1000 of wheel rolling. That is fine away from the singular angle. The ratio is zero where e·cos δ = Yw·sin δ, at δ = 90° without an offset, or tan δ = e/Yw with one, which is about 84.3° for the example values. At that angle the chassis only pivots. Dividing there gives an unbounded or sign-flipping wheel distance, which is the last thing a motor command should carry. So the steering-angle form of the inverse needs an explicit guard.

I want a second form that avoids the singularity instead of only guarding it, and it comes out of the algebra. `SteeringFromCurvature` picks δ = –atan2(κ·e, 1 – κ·Yw), with plain atan in the no-offset branch. Let r = √((κ·e)² + (1 – κ·Yw)²). For that δ, cos δ = (1 – κ·Yw)/r and sin δ = –κ·e/r. The ratio cos δ – (Yw/e)·sin δ then becomes (1 – κ·Yw + κ·Yw)/r = 1/r. So the wheel distance for a curvature request is Δ·r. That is well defined for every finite κ and always has the sign of Δ, whichever quadrant atan2 returns. Without an offset it reduces to Δ·√(1 + κ²e²) = Δ/cos δ, which matches the atan branch.

Check with the example. κ = –0.5/(866.0 – 50) ≈ –6.127e-4, so κ·e ≈ –0.6127 and 1 – κ·Yw ≈ 1.0613. Then r ≈ √(0.3754 + 1.1263) ≈ 1.2255, and 816·1.2255 ≈ 1000. That agrees with the direct division and with the forward map. I put this form in a curvature-based method. I also add a command method that returns both the steering angle, via `SteeringFromCurvature`, and the wheel distance, so that feeding the pair into `AdvanceArcFromSteering` reproduces a step of κ over the requested advance.

A pure pivot cannot be expressed as curvature and advance, because κ is infinite. For that case I use the heading change. In the offset branch of `AdvanceArcFromSteering`, Δθ = –s·sin δ / e. This is also κ times the forward advance, since the e·cos δ – Yw·sin δ factors cancel. The offset drops out, so the heading change stays finite and smooth through the pivot angle. I expose it in degrees, and add its inverse s = –Δθ·e / sin δ as the wheel command for turning in place. That inverse has its own singularity at sin δ = 0: a straight wheel never turns the chassis. There I throw rather than return infinity, mirroring the cart-distance inverse.

For the steering-angle inverse I reject a nonzero request when the ratio's magnitude falls below a tolerance. I pick 1e-6, which means a wheel distance a million times the chassis advance. That is clearly not a meaningful command, yet the check stays well above the float noise that cos(π/2) ≈ 6e-17 leaves at exactly 90°. A zero request returns zero before the check, because standing still is reachable at any angle. A negative ratio is not an error. Past the pivot angle the wheel really does roll the opposite way to the chassis, so the quotient's sign is correct. The heading inverse reuses the same tolerance on |sin δ|, and also throws when the wheelbase is below the file's 1e-9 threshold, since then there is no turning geometry at all.

The exception type follows the file's existing style: `ArgumentOutOfRangeException` naming the argument that puts the request out of reach. That argument is `steeringDeg` for the two distance inverses and `curvature` for a non-finite curvature. The message for the cart-distance inverse points the caller to a heading-change command, because that is the usable alternative at the pivot. The curvature method validates its curvature because √ of an infinite or NaN product would otherwise flow silently into a motor command. `SteeringFromCurvature` itself keeps its current behaviour untouched.

Edge cases around the wheelbase follow the existing conventions. All new methods run `ValidateOffsetGeometry` wherever the offset matters, so a nonzero offset with a degenerate wheelbase still throws the same `ArgumentException`. With a near-zero wheelbase the forward distance map passes the wheel distance through unchanged and `SteeringFromCurvature` returns 0. The inverse distance methods therefore pass the cart distance through unchanged too, which keeps the round trip an identity in that degenerate case. The heading change returns 0 there, matching a zero curvature.

To keep one source of truth, I pull the ratio expression out of `CartDistanceFromSteeringWheelDistance` into a private helper and reuse it in the inverse. I also pull the heading-change expression out of `AdvanceArcFromSteering` into a private radian helper. Both helpers keep the exact operand order of the lines they replace: cos minus (Yw/e)·sin multiplied afterwards, and –s·sin(δ)/e. Existing callers therefore get bit-identical results. That matters because both controllers feed these values straight into prediction and feedback, and a last-bit drift would be an unrequested behaviour change.

While in `AdvanceArcFromSteering`, I fix the comment calling the offset branch a "chord-average approximation for a small step". The heading change is exactly κ times the arc length. The chord of an arc of length Δ and turn Δθ is exactly Δ·sin(Δθ/2)/(Δθ/2) along the mid-step heading. The only approximation is the series fallback for |Δθ/2| < 1e-6, whose error is far below anything measurable. The new commands promise that the forward step reproduces the requested motion, so the comment must not suggest otherwise. I also add a line to the method's summary pointing to the command helper.

A further option would be to add a wheel-speed variant next to each distance method. The maps are linear in distance, though, so the same functions convert speeds when given speeds. The reverse controller already uses `CartDistanceFromSteeringWheelDistance` exactly that way. Separate speed overloads would only double the surface.

Nothing existing changes signature or result. The forward functions, `SteeringFromCurvature`, both step overloads and the drawing helpers compute what they compute today. Every existing call from the two controllers compiles unchanged, so no other file has to follow.

Tests should pin the round trips. For δ = 30°, e = 1000, Yw = 100, a cart distance of 816 maps back to 1000 within rounding. `SteeringWheelDistanceFromCurvature` with the matching κ gives the same wheel distance. Stepping `AdvanceArcFromSteering` with a command from `SteeringCommandFromCurvature` yields a heading change of κ·Δ and a chord of Δ·sinc. At δ = 90° with no offset, the cart-distance inverse throws for a nonzero request and returns 0 for zero. A wheel distance of 100 at e = 1000 turns the chassis by –0.1 rad, about –5.73°, and the heading inverse maps –5.73° back to about 100. A test should also confirm that existing forward results match previously captured values exactly.

@@ -17,7 +17,7 @@
             double rad = steeringDeg / 180.0 * Math.PI;
             // For example, δ = 30°, e = 1000, Yw = 100 gives 0.866 - 0.1·0.5 = 0.816 of the wheel
             // distance.
-            return steeringWheelDistance * (Math.Cos(rad) - (wheelOffsetY / eigenLength) * Math.Sin(rad));
+            return steeringWheelDistance * AdvanceRatio(rad, eigenLength, wheelOffsetY);
         }
 
         public static double CurvatureFromSteering(double steeringDeg, double eigenLength) {
@@ -39,8 +39,55 @@
             return -Math.Sin(rad) / (eigenLength * Math.Cos(rad) - wheelOffsetY * Math.Sin(rad));
         }
 
+        /// <summary>
+        /// Heading change (deg) of the cart chassis while the steering wheel rolls
+        /// <paramref name="steeringWheelDistance"/>: Δθ = –s·sin δ / e. The lateral offset cancels
+        /// out, so this stays finite at the steering angle where the chassis stops advancing and
+        /// the cart only pivots.
+        /// </summary>
+        public static double HeadingChangeFromSteeringWheelDistance(double steeringDeg, double eigenLength, double steeringWheelDistance) {
+            if (Math.Abs(eigenLength) < 1e-9) return 0;
+            return HeadingChangeRad(steeringDeg, eigenLength, steeringWheelDistance) / Math.PI * 180.0;
+        }
+
+        /// <summary>
+        /// Inverse of HeadingChangeFromSteeringWheelDistance: the wheel rolling distance that turns the
+        /// chassis by <paramref name="headingChangeDeg"/>. This is the only usable drive command at the
+        /// pivot angle, where the chassis turns without advancing.
+        /// </summary>
+        public static double SteeringWheelDistanceFromHeadingChange(double steeringDeg, double eigenLength, double headingChangeDeg) {
+            if (headingChangeDeg == 0) return 0;
+            double sin = Math.Sin(steeringDeg / 180.0 * Math.PI);
+            if (Math.Abs(eigenLength) < 1e-9 || Math.Abs(sin) < PivotRatioTolerance)
+                throw new ArgumentOutOfRangeException(nameof(steeringDeg), "The chassis does not turn at this steering angle and wheelbase.");
+            return -headingChangeDeg / 180.0 * Math.PI * eigenLength / sin;
+        }
+
         public static double CartDistanceFromSteeringWheelDistance(double steeringDeg, double eigenLength, double steeringWheelDistance) {
             return CartDistanceFromSteeringWheelDistance(steeringDeg, eigenLength, steeringWheelDistance, 0);
+        }
+
+        /// <summary>
+        /// Inverse of CartDistanceFromSteeringWheelDistance: the rolling distance the steering wheel has
+        /// to cover so that the chassis advances <paramref name="cartDistance"/> at a fixed steering angle.
+        /// Near the pivot angle (e·cos δ = Yw·sin δ, or δ = ±90° without offset) the chassis does not
+        /// advance at all, so a nonzero request there is rejected instead of being turned into an
+        /// unbounded wheel distance.
+        /// </summary>
+        public static double SteeringWheelDistanceFromCartDistance(double steeringDeg, double eigenLength, double cartDistance, double wheelOffsetY) {
+            ValidateOffsetGeometry(eigenLength, wheelOffsetY);
+            if (Math.Abs(eigenLength) < 1e-9) return cartDistance;
+            if (cartDistance == 0) return 0;
+            double ratio = AdvanceRatio(steeringDeg / 180.0 * Math.PI, eigenLength, wheelOffsetY);
+            if (Math.Abs(ratio) < PivotRatioTolerance)
+                throw new ArgumentOutOfRangeException(nameof(steeringDeg), "The chassis does not advance at this steering angle; command a heading change instead.");
+            // A negative ratio (steered past the pivot angle) yields a wheel distance of the
+            // opposite sign, which is what the wheel has to roll.
+            return cartDistance / ratio;
+        }
+
+        public static double SteeringWheelDistanceFromCartDistance(double steeringDeg, double eigenLength, double cartDistance) {
+            return SteeringWheelDistanceFromCartDistance(steeringDeg, eigenLength, cartDistance, 0);
         }
 
         /// <summary>
@@ -62,11 +109,33 @@
         }
 
         /// <summary>
+        /// Wheel rolling distance that advances the chassis <paramref name="cartDistance"/> along curvature κ
+        /// when the wheel is set to SteeringFromCurvature(κ, e, Yw). Substituting that angle into the
+        /// advance ratio collapses it to 1/√((κ·e)² + (1 – κ·Yw)²), so no division by a vanishing
+        /// ratio occurs for any finite κ:
+        ///   s = Δ·√((κ·e)² + (1 – κ·Yw)²)
+        /// </summary>
+        public static double SteeringWheelDistanceFromCurvature(double curvature, double eigenLength, double cartDistance, double wheelOffsetY) {
+            ValidateOffsetGeometry(eigenLength, wheelOffsetY);
+            if (double.IsNaN(curvature) || double.IsInfinity(curvature))
+                throw new ArgumentOutOfRangeException(nameof(curvature), "Curvature must be finite (1/mm); use a heading change for a pivot.");
+            if (Math.Abs(eigenLength) < 1e-9) return cartDistance;
+            double a = curvature * eigenLength;
+            double b = 1 - curvature * wheelOffsetY;
+            return cartDistance * Math.Sqrt(a * a + b * b);
+        }
+
+        public static double SteeringWheelDistanceFromCurvature(double curvature, double eigenLength, double cartDistance) {
+            return SteeringWheelDistanceFromCurvature(curvature, eigenLength, cartDistance, 0);
+        }
+
+        /// <summary>
         /// Advances the cart chassis by one step under a steering angle, shared by reverse and forward:
         ///   κ = CurvatureFromSteering(δ, e, Yw)
         ///   Δ = CartDistanceFromSteeringWheelDistance(δ, e, stepWheelDist, Yw)
         /// Returns κ and the next world position &amp; heading of the cart chassis.
         /// steeringWheelDistance is the wheel's rolling distance over the step.
+        /// SteeringCommandFromCurvature gives the (δ, steeringWheelDistance) pair for a requested κ and advance.
         /// </summary>
         public static void AdvanceArcFromSteering(double x, double y, double headingDeg, double steeringDeg,
             double eigenLength, double steeringWheelDistance, double wheelOffsetY,
@@ -78,8 +147,10 @@
                 LessMath.AdvanceArc(x, y, headingDeg, curvature, forwardAdvance, out nx, out ny, out nHeadingDeg);
                 return;
             }
-            // Chord-average approximation of the constant-curvature advance for a small step.
-            double deltaTheta = -steeringWheelDistance * Math.Sin(steeringDeg / 180.0 * Math.PI) / eigenLength;
+            // Constant-curvature advance written as a chord: the heading change κ·Δ reduces to
+            // –s·sin δ / e, and the chord of length Δ·sinc(Δθ/2) points along the mid-step heading,
+            // so the step is exact for any length, which the inverse drive commands rely on.
+            double deltaTheta = HeadingChangeRad(steeringDeg, eigenLength, steeringWheelDistance);
             double halfTheta = deltaTheta / 2.0;
             // A short series stands in for sin(x)/x near zero to avoid dividing by zero.
             double sinc = Math.Abs(halfTheta) < 1e-6 ? 1.0 - halfTheta * halfTheta / 6.0 : Math.Sin(halfTheta) / halfTheta;
@@ -94,6 +165,22 @@
             out double curvature, out double nx, out double ny, out double nHeadingDeg) {
             AdvanceArcFromSteering(x, y, headingDeg, steeringDeg, eigenLength, steeringWheelDistance, 0,
                 out curvature, out nx, out ny, out nHeadingDeg);
+        }
+
+        /// <summary>
+        /// Drive command for a requested chassis step: the steering angle that realizes curvature κ and the
+        /// wheel rolling distance that advances the chassis <paramref name="cartDistance"/> along it.
+        /// Feeding both into AdvanceArcFromSteering reproduces a step of κ over cartDistance.
+        /// </summary>
+        public static void SteeringCommandFromCurvature(double curvature, double eigenLength, double cartDistance, double wheelOffsetY,
+            out double steeringDeg, out double steeringWheelDistance) {
+            steeringWheelDistance = SteeringWheelDistanceFromCurvature(curvature, eigenLength, cartDistance, wheelOffsetY);
+            steeringDeg = SteeringFromCurvature(curvature, eigenLength, wheelOffsetY);
+        }
+
+        public static void SteeringCommandFromCurvature(double curvature, double eigenLength, double cartDistance,
+            out double steeringDeg, out double steeringWheelDistance) {
+            SteeringCommandFromCurvature(curvature, eigenLength, cartDistance, 0, out steeringDeg, out steeringWheelDistance);
         }
 
         // ---- Diagnostic overlays (shared by both controllers) ----
@@ -150,5 +237,19 @@
             if (wheelOffsetY != 0 && (double.IsNaN(eigenLength) || double.IsInfinity(eigenLength) || Math.Abs(eigenLength) < 1e-9))
                 throw new ArgumentException("A nonzero wheel Y offset requires a finite, nonzero eigenLength.", nameof(eigenLength));
         }
+
+        // Below this advance ratio (or |sin δ| for a heading command) the requested motion would need a
+        // wheel distance over a million times larger, so it is treated as unreachable.
+        private const double PivotRatioTolerance = 1e-6;
+
+        // Chassis forward advance per unit of wheel rolling distance, cos δ – (Yw/e)·sin δ.
+        private static double AdvanceRatio(double rad, double eigenLength, double wheelOffsetY) {
+            return Math.Cos(rad) - (wheelOffsetY / eigenLength) * Math.Sin(rad);
+        }
+
+        // Chassis heading change (rad) while the wheel rolls steeringWheelDistance; Yw cancels out.
+        private static double HeadingChangeRad(double steeringDeg, double eigenLength, double steeringWheelDistance) {
+            return -steeringWheelDistance * Math.Sin(steeringDeg / 180.0 * Math.PI) / eigenLength;
+        }
     }
 }
